When the lucky wheel awards a stretch of time, the result popup leaves the amount blank. A fog-away win shows only its description, and the pay-day bonus has the same gap. Players cannot tell how much time they won, how much fog-away they now have in all, or that the cap has cut the win short.

Show the time actually gained as hours, minutes and seconds. When a fog-away was already running, show the new total as well. If nothing could be gained, keep the amount blank. The time granted must stay exactly as it is today.

The result popup has two labels to work with, lbrewardNumber for the amount and lbrewardInfo for the description. PlusFogAway sets the first to string.Empty and the second to the TID_LUCKYWHEEL_12 text. PlusPayDay also empties the amount label, and then adds its seconds to FacebookTimeRemain. In both methods the number of seconds is at hand when the label is written, so the blank is a presentation gap and not missing data.

Fog-away is the case that matters most, because the result depends on what the player already has. With no fog-away active, the method starts one of FogAwayOneHour. With one running, it compares the remaining time plus seconds against FogAwaySecond. If the sum reaches that cap it stores the cap, and otherwise it adds the seconds. The player sees the same text in all three situations, even when the cap has swallowed most of the win.

Printing the seconds argument would be the shortest answer, but it would be wrong in two of the three branches. The first branch never uses seconds for the grant; it sends FogAwayOneHour. The capped branch grants only the distance up to FogAwaySecond. I want the label to say what the branch really grants, so each branch has to supply its own figures: the time running before and the time the player ends up with. The gain is the difference between them.

That gives me one small method, ShowFogAwayTime, taking the running time and the total, called at the top of each branch. The first branch passes 0 and the one-hour constant, the capped branch passes the remaining time and the cap, and the last passes the remaining time and the sum. The alternative is to work out the total once ahead of the branches, but that would repeat the activity check and the cap comparison, and the two copies could drift apart.

The position inside the branch matters. Today both labels are written before fogAwayActiveSignal goes out, and I keep that order. It also means FogAwayTimeRemain is read before any listener runs. A listener on that signal probably starts or extends the timer, and it may write the same field; reading afterwards could turn the gain into zero or count the win twice. The dispatches and the assignments themselves stay as they stand, so the time granted does not move.

Take 1800 seconds remaining and a win of 3600, with the sum of 5400 below the cap. At present the amount label is empty and the info label holds only its localized text, while 5400 is sent and stored. With the new behaviour the same 5400 is sent and stored, the amount label reads "+1:00:00", and the info label reads its text followed by "(1:30:00)".

Now suppose, for illustration, that the cap is 7200 and 5400 seconds remain. The sum of 9000 is past the cap, so -1 is dispatched and 7200 is stored, as now. The labels then show "+0:30:00" and "(2:00:00)", which tells the player plainly that half of the hour did not fit. If 3600 remain, the sum is exactly 7200; the comparison is >=, so the capped branch still runs, and the gain comes out as the full "+1:00:00".

A player already sitting at the cap gains nothing. Printing "+0:00:00" in the place where the prize belongs would look like a fault, so a gain that is not above zero leaves the amount label empty, which is what the popup does today. The info label still carries the total, so the player can see that the fog-away is full. I also leave the total out when nothing was running before, since it would only repeat the gain. A fog-away flagged as active with zero seconds left falls under the same rule and reads like a fresh one.

For the text I use digits, colons, a plus and parentheses. Words such as "hour" would need new localized terms, and those live outside this class. The hours come from TotalHours rather than Hours, because Hours wraps at a day: 90000 seconds has to read 25:00:00 and not 1:00:00. Minutes and seconds are padded to two digits. TimeSpan is already used in the cap comparison, so no new import is needed. The helpers take double, which is what TimeSpan.FromSeconds accepts, and this avoids extra casts on the remaining time.

PlusPayDay has the simpler form of the same gap. It always adds the full seconds and has no cap in its body, so it can pass its argument straight to the shared ShowGainedTime, and 3600 would read "+1:00:00". I leave its info label alone, because the method does not write to it and a running total there would have no description beside it. Its summary says that it clears the amount label, so that sentence has to change too.

Nothing changes for the rest of the program in how this class is used. LuckySpinStartMediator still only sets rewardType on it, and GameContext still binds it to its view. PlusFogAway keeps its signature, and any other code calling it would get the same grant with fuller labels. What I would still check in the scene is that the amount label's font contains the plus and the colon, and that the info label has room for the extra characters in the longest language.

A test should pin the labels and the grant together for each fog-away branch: inactive, below the cap, exactly at it, beyond it, and already full. For each one I would assert the amount text, whether the info text carries a total, the value sent on fogAwayActiveSignal and the value left in FogAwayTimeRemain. The inactive case should pass something other than an hour as seconds, so that it proves the label follows the constant. A duration above 24 hours deserves its own check, since that is where a careless format would go wrong.

@@ -5,7 +5,9 @@
  * method. Each reward method sets the labels, queues an effect through CreateFX, and either
  * dispatches the signal that grants the reward or changes player data directly. The buttons close
  * the popup and set the game state, and Close slides the popup out, lets the wheel spin again and
- * recycles the effect.
+ * recycles the effect. Rewards that are a stretch of time print it on the result panel as a clock
+ * value: the time gained goes in the amount label and, when it extends a fog-away that is already
+ * running, the new total follows the info text.
  */
 using I2.Loc;
 using UnityEngine;
@@ -33,6 +35,15 @@
         /// pool after Close.
         /// </summary>
         private GameObject mRewardFxObj;
+        /// <summary>
+        /// Clock layout for time rewards: unpadded hours, then two-digit minutes and seconds. It
+        /// holds no words, so it needs no localized term.
+        /// </summary>
+        private const string RewardTimeFormat = "{0}:{1:00}:{2:00}";
+        /// <summary>
+        /// Info text followed by the total time now running.
+        /// </summary>
+        private const string RunningTotalFormat = "{0} ({1})";
 
         [Inject]
         public LuckySpinEndView view { get; set; }
@@ -192,12 +203,13 @@
         }
 
         /// <summary>
-        /// Adds the seconds to FacebookTimeRemain and clears the amount label.
+        /// Adds the seconds to FacebookTimeRemain and shows them in the amount label, e.g. 3600 as
+        /// "+1:00:00".
         /// </summary>
         void PlusPayDay(int seconds)
         {
             StartCoroutine(CreateFX(ResourceConfig.FXLuckySpinExtraSpin));
-            view.lbrewardNumber.text = string.Empty;
+            ShowGainedTime(seconds);
             playerData.Bonus.FacebookTimeRemain += seconds;
         }
 
@@ -234,25 +246,29 @@
         /// it starts a one-hour fog-away. If the time remaining plus seconds reaches FogAwaySecond,
         /// it dispatches -1 and clamps the remainder to that cap. Otherwise it dispatches and
         /// stores the sum. For example, 1800 remaining plus 3600 gives 5400, which is sent and
-        /// saved if it is below the cap.
+        /// saved if it is below the cap. Each branch gives ShowFogAwayTime the total it really
+        /// leaves the player with, so a win cut short by the cap shows only the part that fits.
         /// </summary>
         public void PlusFogAway(int seconds)
         {
             gameState.currentState = GameState.Normal;
             StartCoroutine(CreateFX(ResourceConfig.FXLuckySpinYoloBoost));
-            view.lbrewardNumber.text = string.Empty;
-            view.lbrewardInfo.text = ScriptLocalization.Get("TID_LUCKYWHEEL_12");
+            // The labels are written before each dispatch, while FogAwayTimeRemain still holds the
+            // time from before this reward.
             if (!playerData.Bonus.IsApplyFogAway)
             {
+                ShowFogAwayTime(0, (int)ZombieGameConstant.FogAwayOneHour);
                 ServiceLocator.Get<SignalManager>().fogAwayActiveSignal.Dispatch(false, (int)ZombieGameConstant.FogAwayOneHour);
             }
             else if (TimeSpan.FromSeconds(playerData.Bonus.FogAwayTimeRemain + seconds).TotalSeconds >= ZombieGameConstant.FogAwaySecond)
             {
+                ShowFogAwayTime(playerData.Bonus.FogAwayTimeRemain, (int)ZombieGameConstant.FogAwaySecond);
                 ServiceLocator.Get<SignalManager>().fogAwayActiveSignal.Dispatch(false, -1);
                 playerData.Bonus.FogAwayTimeRemain = (int)ZombieGameConstant.FogAwaySecond;
             }
             else
             {
+                ShowFogAwayTime(playerData.Bonus.FogAwayTimeRemain, playerData.Bonus.FogAwayTimeRemain + seconds);
                 ServiceLocator.Get<SignalManager>().fogAwayActiveSignal.Dispatch(false, playerData.Bonus.FogAwayTimeRemain + seconds);
                 playerData.Bonus.FogAwayTimeRemain += seconds;
             }
@@ -339,6 +355,46 @@
         }
 
         /// <summary>
+        /// Writes the time a reward has gained to the amount label with a leading plus. If nothing
+        /// was gained the label stays empty, so a fog-away already at its cap shows no "+0:00:00".
+        /// </summary>
+        void ShowGainedTime(double gainedSeconds)
+        {
+            if (gainedSeconds > 0)
+            {
+                view.lbrewardNumber.text = "+" + FormatRewardTime(gainedSeconds);
+            }
+            else
+            {
+                view.lbrewardNumber.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills both labels for a fog-away reward. The total is added to the info text only when
+        /// some time was running before, because otherwise it equals the time gained.
+        /// </summary>
+        void ShowFogAwayTime(double runningSeconds, double totalSeconds)
+        {
+            ShowGainedTime(totalSeconds - runningSeconds);
+            string info = ScriptLocalization.Get("TID_LUCKYWHEEL_12");
+            if (runningSeconds > 0)
+            {
+                info = string.Format(RunningTotalFormat, info, FormatRewardTime(totalSeconds));
+            }
+            view.lbrewardInfo.text = info;
+        }
+
+        /// <summary>
+        /// Uses TotalHours rather than Hours, so that 90000 seconds reads 25:00:00 and not 1:00:00.
+        /// </summary>
+        static string FormatRewardTime(double seconds)
+        {
+            TimeSpan time = TimeSpan.FromSeconds(seconds);
+            return string.Format(RewardTimeFormat, (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
         /// Waits out the 0.6-second slide-in, then spawns the named effect from the pool under
         /// effectRoot and resets its transform through GameUtils.
         /// </summary>
